The error-record query on the real-time event log only returns a flat list of status codes (1010, 1014, 1015) across every job, duplicates included. There is no way to ask which errors a particular job, identified by its Job ID and Job Key, ran into. There is also no way to get a count per error code without pulling every row and counting in the caller. Dashboards and job screens need both views: the error codes for one job in the order they were logged, and a per-code tally in which every error code appears, even when its count is zero.

Today `GetAllErrorRecords` projects `EventID` first and then keeps only 1010, 1014 and 1015. The result is one int per matching row, with duplicates, in no defined order, and with no job context. Because the projection comes before the filter, nothing else about the row survives. A caller that wants the errors for one job cannot recover them from this list. A caller that wants a tally has to count the list itself after loading every error row.

The error codes live only as three literals inside that one lambda, with the meanings written in the XML comment above the method. Any second query over error records would have to repeat those literals, and the copies could drift apart. So the first step is to lift the codes into one private static array on the repository. Every error query will read from it.

I keep `GetAllErrorRecords` itself. It is probably declared on `ISuRealTimeEventLogRepository` and called through the unit of work, which builds the repository as `RealTimeEventLog`. Its signature, its null-on-failure contract and its duplicate-keeping behaviour stay as they are. Only its filter changes, from three `==` comparisons to `ErrorEventIDs.Contains(x)`. EF Core turns a `Contains` on an in-memory array into an `IN` clause. The SQL is equivalent and the result is the same set of rows.

For the per-job view I add a method taking `jobID` and `jobKey`. That is the same pair `UpdateTotalSegment` already uses to pick out one job's rows, so callers already hold it. This query has to filter before projecting, because `JobID`, `JobKey` and `LogStamp` must still be there for the `Where` and the `OrderBy`. I order by `LogStamp` ascending, the same direction `GetAll` uses, so the codes come back in the order the events happened. Duplicates stay, one entry per logged event, which matches how `GetAllErrorRecords` reports them. On failure it logs, names the job in the message, and returns null, following the pattern of the other methods here. That keeps null meaning "query failed" and an empty list meaning "no error events for that job".

For the tally, I could load the list from `GetAllErrorRecords` and group it in memory. That still pulls every error row across the wire. Instead I group on `EventID` in the query and select the key and `Count()`, which EF Core translates to a `GROUP BY` with `COUNT`. Only at most three small rows come back.

The database leaves out codes that never occurred. So I seed a dictionary from `ErrorEventIDs` with zeros and overwrite it with the counts that did come back. The caller always sees all three codes and never has to treat a missing key as zero.

The return type for the tally is `IDictionary<int, int>`, keyed by error code. `System.Collections.Generic` and `System.Linq` are already imported, and `ToListAsync` comes from `Microsoft.EntityFrameworkCore`, which is imported too. No new using is needed.

A worked example helps. Take four rows: (JobA, key1, 1010), (JobA, key1, 1003), (JobB, key2, 1014) and a second (JobB, key2, 1014). The present `GetAllErrorRecords` returns 1010, 1014 and 1014 in some order, and it still does after the change. The per-job query for JobA/key1 returns just 1010; the 1003 row is not an error code. For JobB/key2 it returns 1014 and 1014, in `LogStamp` order. The tally returns {1010: 1, 1014: 2, 1015: 0}. With an empty table, the per-job query gives an empty list and the tally gives {1010: 0, 1014: 0, 1015: 0}.

There are edge cases. A job ID that matches but has a different `JobKey` must not be counted, and the `&&` on both fields handles that, just as in `UpdateTotalSegment`. A null `jobID` matches rows whose `JobID` is null, through EF's C# null semantics for string equality against a parameter. I do not add special handling for it.

The two new methods live only on the class for now. Whether they belong on `ISuRealTimeEventLogRepository` is a follow-up to check, since callers probably reach the repository through that interface. Nothing that compiles against the class or the interface today changes.

Tests should pin down several things:
- `GetAllErrorRecords` still returns duplicates and excludes codes such as 1003.
- The per-job query respects both `JobID` and `JobKey` and orders by `LogStamp`.
- The tally contains all three codes, including a zero entry for an absent code.
- Each new method returns null, not an empty result, when the context throws.

@@ -18,6 +18,10 @@
     /// </summary>
     public class SuRealTimeEventLogRepository : SuBaseRepository<SuRealTimeEventLogMo>, ISuRealTimeEventLogRepository
     {
+
+        // Event codes that count as error records: 1010 Job Abort, 1014 Job Cancel Delete,
+        // 1015 Job Cancel Print. Shared by every error query so the lists cannot drift apart.
+        private static readonly int[] ErrorEventIDs = { 1010, 1014, 1015 };
 
         public SuRealTimeEventLogRepository(SuGoDataDBContexts context, ISuLoggerManager logger, IMapper mapper) : base(context, logger, mapper)
         {
@@ -46,6 +50,7 @@
         ///     1010 - Job Abort
         ///     1014 - Job Cancel Delete
         ///     1015 - Job Cancel Print
+        /// The same codes drive the per-job and summary error queries below.
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<int>> GetAllErrorRecords()
@@ -56,9 +61,7 @@
                 // the list holds one int per matching row, duplicates included.
                 var result = await _applicationDBContext.RealTimeEventLogs
                                     .Select(a => a.EventID)
-                                    .Where(x => x == 1010
-                                    || x == 1014
-                                    || x == 1015)
+                                    .Where(x => ErrorEventIDs.Contains(x))
                                     .ToListAsync<int>();
 
                 return result;
@@ -71,6 +74,38 @@
                 _logger.LogError(string.Format("Failed to get all error records: {0}", ex.Message));
                 // Null here means the query failed, while an empty list means no error events were
                 // found.
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the error status codes (see GetAllErrorRecords) logged for one job,
+        ///     identified by its Job ID and Job Key, oldest LogStamp first.
+        /// </summary>
+        /// <param name="jobID"></param>
+        /// <param name="jobKey"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<int>> GetErrorRecordsByJob(string jobID, Guid jobKey)
+        {
+            try
+            {
+                // The filter runs before the projection so JobID, JobKey and LogStamp are still
+                // available; duplicates are kept, one entry per logged error event.
+                var result = await _applicationDBContext.RealTimeEventLogs
+                                    .Where(f => f.JobID == jobID
+                                    && f.JobKey == jobKey
+                                    && ErrorEventIDs.Contains(f.EventID))
+                                    .OrderBy(f => f.LogStamp)
+                                    .Select(f => f.EventID)
+                                    .ToListAsync<int>();
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // As with GetAllErrorRecords, null means the query failed and an empty list means
+                // the job has no error events.
+                _logger.LogError(string.Format("Failed to get error records for job {0}: {1}", jobID, ex.Message));
                 return null;
             }
         }
@@ -115,5 +150,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Counts the error records per status code across all jobs. Every error code is
+        ///     present in the result, with zero when no such event was logged.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<IDictionary<int, int>> GetErrorRecordSummary()
+        {
+            try
+            {
+                // Grouping runs in the database, so at most one row per error code comes back.
+                var counts = await _applicationDBContext.RealTimeEventLogs
+                                    .Where(f => ErrorEventIDs.Contains(f.EventID))
+                                    .GroupBy(f => f.EventID)
+                                    .Select(g => new { EventID = g.Key, Count = g.Count() })
+                                    .ToListAsync();
+
+                // Codes that never occurred are missing from the grouped rows, so start from zero.
+                var summary = ErrorEventIDs.ToDictionary(code => code, code => 0);
+                counts.ForEach(c => summary[c.EventID] = c.Count);
+
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(string.Format("Failed to get error record summary: {0}", ex.Message));
+                return null;
+            }
+        }
     }
 }
